When an order was placed by another partner, fetching its details and signing or cancelling it send the originator's partner ID to the bank. Requesting the signed order hash does not: it always sends the partner of our own account. The hash request therefore names a different order from the signature it belongs to. Hash requests, for signing as well as cancelling, should use the originator's partner ID whenever the order carries one, and the account's partner otherwise. All these requests should follow one rule that cannot drift apart again. Requests for orders without an originator partner must stay as they are.

The gap is in GetSignedOrderHashForBankOrder. Where it fills the order parameters, the first entry it adds is the partner ID, and the value is always account.Context.PartnerId. The comment above that line says so openly: the partner comes from the account, with no originator override. Nothing in that block looks at bankOrder.OriginatorInfo, so an order that arrived from another partner is described as if it belonged to the account's own partner.

The single-order Sign method does this differently. It starts from account.Context.PartnerId, then checks whether bankOrder.OriginatorInfo is present and its PartnerID is non-empty, and if so uses that value instead. ObtainOrderInfos holds the same check with the same fallback, under another variable name. So two of the three places agree on how an order is named, and the hash request is the odd one out.

This matters because the partner ID is part of how the request says which order it means. The comment that follows the hash parameters states that the order ID in the outer details is left empty because the target order is named in the parameters. With the partner wrong, the three entries together point at something else. I would expect the bank to reject such a request or fail to find the order, though that is an inference about the server and not something these lines prove.

A concrete case makes the difference plain. Take an account whose partner is PARTNERA, and an order of type CCT with ID A001 whose originator has PartnerID PARTNERB. Under the present lines, Sign adds PARTNERB, CCT and A001, while the hash request adds PARTNERA, CCT and A001. Under the new lines both add PARTNERB, CCT and A001, in that order. The account lookup is not involved; only the value sent as the partner changes.

The second case is an originator that exists but carries an empty PartnerID, or no originator at all. Today the hash request sends PARTNERA, and so does Sign, because its condition requires a non-empty string. With the new lines both still send PARTNERA. That fallback has to survive exactly, because it covers orders that never had a foreign partner, and those requests must not change in any entry.

The smallest remedy would be to paste the same condition into GetSignedOrderHashForBankOrder. It would work, but it would leave three copies of one rule, and the present mismatch is what happens when one of several copies goes its own way. I prefer to put the choice into a small private method, ResolveOrderPartnerId, which takes the order and the account's partner ID and returns the one to send. Then ObtainOrderInfos, the hash request and Sign all ask the same question in the same place.

I let that method take the account's partner as a string and not the account object. The rule needs nothing else from the account, and the caller already has the value at hand as account.Context.PartnerId. It also keeps the method free of any state on the manager, so it can be static. The condition inside is the one Sign and ObtainOrderInfos use now: the originator is not null and its PartnerID is not null or empty.

The hash request and Sign share more than the partner, though. Each adds the partner ID, the order type and the order ID, in that sequence, with the same three label strings and the same values from the order. Once the partner rule matches, the two blocks are identical. I therefore add a second private method, AddOrderReference, which appends those three entries to the parameters it is given. After that, there is no separate block left in the hash method that could differ from Sign.

AddOrderReference adds to the existing KeyValuePairs list and does not assign a new one. Both methods call Add on that list today, so whatever the parameters object sets up for itself is left alone. The sequence is kept as partner, order type, order ID, since the order of elements in a request may well matter to the receiving side. The labels are copied character for character, including the partner label that begins with xml_OrderParam where the other two begin with xml_OrderParams.

In ObtainOrderInfos I only replace the choice of the partner and keep the variable ebicsOrderPartnerId. That method uses its own node name, xml_order_params, and it builds its entries as named pair objects and not by repeated Add calls, so moving it onto AddOrderReference would mean rearranging working code for no visible gain. The part worth sharing there is the rule. Its result is the same as before for every order, because the condition and the fallback are the same.

The sign flag needs no special treatment. In the hash method it selects between xml_order_sign_params and xml_order_cancel_params, and in Sign between xml_order_single_sign_repl and xml_order_single_cancel_repl. Both node names stay, and the entries beneath them do not depend on the flag. A hash request with sign set to false therefore gets the originator's partner just as one with sign set to true does, which is what I want, because Sign already treats cancelling and signing alike here.

Some comments have to follow. The one in the hash method about having no originator override becomes false and is replaced. The one in Sign says that the two methods build differently shaped parameters; afterwards only the node names differ, so I reword it to say that the entries are the same. I also extend the summary of GetSignedOrderHashForBankOrder, because a caller who passes an order from another partner will notice a different partner ID in the request.

No public signature changes. The manager is registered as a singleton behind IEbicsTransactionManager, and the account import calls SendPublicUserSignKey on it, which has nothing to do with naming a bank order. Both new methods are private, so the interface stays as it is. What remains to be checked is the list version of signing that SignOrders and CancelOrders probably go through: whether it applies the originator rule is a separate question, and I make no claim about it here.

A test should capture the order parameters that reach the request and compare the entries. For an order with originator partner PARTNERB on an account of PARTNERA, the hash request should carry PARTNERB first, then the order type, then the order ID, for both values of sign. The same order through Sign should give the same three entries under its own node name. Two further cases, with a missing originator and with an empty PartnerID, should both yield PARTNERA, and ObtainOrderInfos should choose the same partner in all of them.

@@ -76,16 +76,8 @@
                             ? "xml_order_details" 
                             : "xml_orderid_OrderDetails_notAvailable";
 
-                    // The partner ID defaults to the account's own partner. It is replaced by the
-                    // originator's PartnerID when one is given, for example for an order placed by
-                    // another partner.
-                    var ebicsOrderPartnerId = account.Context.PartnerId;
-
-                    if (bankOrder.OriginatorInfo != null &&
-                        !string.IsNullOrEmpty(bankOrder.OriginatorInfo.PartnerID))
-                    {
-                        ebicsOrderPartnerId = bankOrder.OriginatorInfo.PartnerID;
-                    }
+                    // The partner ID follows the same originator rule as the signing requests.
+                    var ebicsOrderPartnerId = ResolveOrderPartnerId(bankOrder, account.Context.PartnerId);
 
                     var ebicsOrderParameters = new EbicsOrderParametersDto
                     {
@@ -212,6 +204,45 @@
             return Sign(bankOrders, authPassword, signPassword, false);
         }
 
+        /// <summary>
+        /// Picks the partner ID that names an order in a request. This is the originator's
+        /// PartnerID when the order carries a non-empty one, for example for an order placed by
+        /// another partner, and the account's own partner otherwise.
+        /// </summary>
+        private static string ResolveOrderPartnerId(BankOrderEntity bankOrder, string accountPartnerId)
+        {
+            if (bankOrder.OriginatorInfo != null &&
+                !string.IsNullOrEmpty(bankOrder.OriginatorInfo.PartnerID))
+            {
+                return bankOrder.OriginatorInfo.PartnerID;
+            }
+
+            return accountPartnerId;
+        }
+
+        /// <summary>
+        /// Adds the entries that tell the bank which order is meant: the partner ID, the order type
+        /// and the order ID, in that order. Entries already in the parameters are kept.
+        /// </summary>
+        private static void AddOrderReference(EbicsOrderParametersDto orderParameters, BankOrderEntity bankOrder,
+            string accountPartnerId)
+        {
+            orderParameters.KeyValuePairs.Add(new EbicsKeyValuePairDto(
+                "xml_OrderParam_PositionItem_Label_PartnerID",
+                ResolveOrderPartnerId(bankOrder, accountPartnerId)
+            ));
+
+            orderParameters.KeyValuePairs.Add(new EbicsKeyValuePairDto(
+                "xml_OrderParams_PositionItem_Label_OrderType",
+                bankOrder.OrderType
+            ));
+
+            orderParameters.KeyValuePairs.Add(new EbicsKeyValuePairDto(
+                "xml_OrderParams_PositionItem_Label_OrderID",
+                bankOrder.OrderID
+            ));
+        }
+
 
         /// <summary>
         /// Turns a hex string into bytes, two characters per byte. Only even start positions are
@@ -230,7 +261,8 @@
 
         /// <summary>
         /// Like Sign, but it first turns the hex digest into Base64 and completes with a string
-        /// rather than a bool. An empty string is the result of every failure path here.
+        /// rather than a bool. An empty string is the result of every failure path here. The order
+        /// is named as in Sign, so an originator's PartnerID replaces the account's partner.
         /// </summary>
         public Task<string> GetSignedOrderHashForBankOrder(BankOrderEntity bankOrder, string authPassword,
             string signPassword, bool sign)
@@ -279,23 +311,9 @@
                             NodeName = sign ? "xml_order_sign_params" : "xml_order_cancel_params"
                         };
 
-                        // Here the partner ID always comes from the account, with no originator
-                        // override.
-                        ebicsOrderParameters.KeyValuePairs.Add(
-                            new EbicsKeyValuePairDto(
-                                "xml_OrderParam_PositionItem_Label_PartnerID",
-                                account.Context.PartnerId
-                            ));
-
-                        ebicsOrderParameters.KeyValuePairs.Add(new EbicsKeyValuePairDto(
-                            "xml_OrderParams_PositionItem_Label_OrderType",
-                            bankOrder.OrderType
-                        ));
-
-                        ebicsOrderParameters.KeyValuePairs.Add(new EbicsKeyValuePairDto(
-                            "xml_OrderParams_PositionItem_Label_OrderID",
-                            bankOrder.OrderID
-                        ));
+                        // The hash request must name the same order as the signature it belongs to,
+                        // so both take the partner, order type and order ID from the same helper.
+                        AddOrderReference(ebicsOrderParameters, bankOrder, account.Context.PartnerId);
 
                         // Order type HVE is used to sign and HVS to cancel. The order ID is left
                         // empty because the target order is named in the parameters.
@@ -386,8 +404,8 @@
                     {
                         var access = CreateMembershipAccess(account);
 
-                        // These node names differ from the ones in GetSignedOrderHashForBankOrder,
-                        // so the two methods build differently shaped parameters.
+                        // These node names differ from the ones in GetSignedOrderHashForBankOrder;
+                        // the entries that name the order are the same in both methods.
                         var ebicsOrderParameters = new EbicsOrderParametersDto
                         {
                             NodeName = sign ? "xml_order_single_sign_repl" : "xml_order_single_cancel_repl"
@@ -395,29 +413,7 @@
 
                         // As in ObtainOrderInfos, a non-empty originator PartnerID takes
                         // precedence over the account's partner.
-                        var partnerId = account.Context.PartnerId;
-
-                        if (bankOrder.OriginatorInfo != null &&
-                            !string.IsNullOrEmpty(bankOrder.OriginatorInfo.PartnerID))
-                        {
-                            partnerId = bankOrder.OriginatorInfo.PartnerID;
-                        }
-
-                        ebicsOrderParameters.KeyValuePairs.Add(
-                            new EbicsKeyValuePairDto(
-                                "xml_OrderParam_PositionItem_Label_PartnerID",
-                                partnerId
-                            ));
-
-                        ebicsOrderParameters.KeyValuePairs.Add(new EbicsKeyValuePairDto(
-                            "xml_OrderParams_PositionItem_Label_OrderType",
-                            bankOrder.OrderType
-                        ));
-
-                        ebicsOrderParameters.KeyValuePairs.Add(new EbicsKeyValuePairDto(
-                            "xml_OrderParams_PositionItem_Label_OrderID",
-                            bankOrder.OrderID
-                        ));
+                        AddOrderReference(ebicsOrderParameters, bankOrder, account.Context.PartnerId);
 
                         var ebicsOrderDetails = new EbicsOrderDetailsDto()
                         {
